The port data block hands out several values still packed together. The numbers in a peer's port name can only be used through the peer lookup, so other code splits the name again under its own rules. The flag in the top bit of the line delay, the link state in the low byte and the port number in the subslot are masked out by each caller. Please make these values readable directly from the port data and its peers, with one interpretation of port names that the lookup shares. Raw fields and lookup results must stay as they are.

The block is read into fields that mirror the wire, which is right for a parser, but several of those fields hold more than one thing. The subslot carries the port number in its low byte, the link state carries its useful code in the low byte, the line delay has a flag in its top bit, and a peer's port name is text with one or two numbers in it. None of these parts can be asked for today; the classes offer only the raw values.

The port name is the worst case. The only code here that understands it sits inside FindPeer, in two nested branches keyed on the length byte. It turns the text into numbers, compares them and throws them away. A caller that holds a peer and wants its port number gets no help, and the topology configuration code does indeed split the name on dashes and check the same two lengths for itself.

Two readings of one format can drift apart, and in a corner they already do. A name such as "port0001" has length 8, so FindPeer takes the text from index 5, gets "001" and accepts it as port 1. Code that splits on a dash gets a single part from that name and rejects it. I don't want to decide here which is better, but there should be one place where the question can be settled.

The masks are simpler but have the same flaw. The topology code writes 0xff against the subslot and the link state, and 0x7fffffff against the line delay, wherever it needs them. Nothing near the fields says that they are packed. Someone who compares LineDelay directly gets a huge number as soon as the top bit is set, with no hint from the declaration.

So I want the decoding to live beside the data. For the port name I add a small class that holds the port number, the slot and whether a slot was present, with a parse method that contains the two existing branches and a match method that contains the comparison. Peer exposes the result, and FindPeer asks for it. For the packed integers, a read-only property next to each field is enough.

I considered filling extra fields while the block is being read, since that is how everything else gets its value. I prefer to compute on request. The raw fields are plain and assignable, so a stored copy could go stale if someone sets LineDelay or PeerPortName afterwards. It would also move the string work into the read: a name whose text came out shorter than its length byte would then make the whole block fail, where today it can only fail a lookup that reaches that peer. The cost is one small object per station match, which is negligible for a handful of peers.

I also considered giving FindPeer an extra overload that returns the numbers, but that only serves callers who already know which port they want. The callers that decode by hand start from a peer, so the peer is where the answer belongs.

The semantics of the lookup have to survive exactly. Take a peer of the right station named "port-002-00003". The present branch for length 14 reads "002" and "00003", so a search for port 2 and slot 3 returns it, and a search for port 2 and slot 0 does not. With the new class the parse gives port 2, slot 3 and a slot marked as present, and the match compares both, so the same two searches give the same two answers.

The short form is where a careless rewrite would go wrong. "port-001" gives port 1 and says nothing about a slot, and the present code returns that peer whatever peerSlot is, so a search for port 1 and slot 7 finds it. If I simply left the slot at 0 and compared it, that search would begin to fail. That is why the class records whether a slot was present, and the match ignores the wanted slot when it was not. I also state this in the summary of FindPeer, because the signature suggests otherwise.

Names that cannot be decoded keep their outcome too. A name with length 10, or one like "port-abc" whose number part does not parse, is passed over by the present loop and the search moves on to the next peer. The new parse returns null for both, and FindPeer treats null as no match. I choose null over zeros because a port number of 0 would look like a real answer to anyone who reads it from a peer. The number parsing itself uses the same substrings and the same TryParse calls, so nothing becomes stricter or looser.

For the line delay, a raw value of 0x80000064 today has to be masked by whoever reads it. With the new members the flag is true and the value is 100, while LineDelay still returns 0x80000064. For 0x00000064 the flag is false and the value is again 100. I name the flag neutrally and don't claim more about its meaning than that it occupies the top bit, since these classes say nothing further. In the same spirit, a LinkState of 0x0201 gives the code 1, and a subslot of 0x8001 gives port 1.

The raw fields stay because the topology code reads them, and it compares LengthPeerPortName and splits PeerPortName directly. Everything I introduce is additional, so that code keeps compiling and keeps its results. Moving those callers over to the new members is a sensible follow-up, but it should be done separately, with the "port0001" difference in mind.

A few comments need attention along the way. The explanation of character positions belongs with the parsing once it moves. The note in the read loop about the line delay should say that it is stored with its top bit, so that nobody tries to clear it there. The opening comment should mention that the decoded values are derived on request, as it currently describes only reading and searching.

Tests should pin the lookup first: both name forms, the short form with an arbitrary slot, the long form with a wrong slot, an odd length, non-numeric text, and station names that differ only in case. Next, the numbers read from a peer should agree with what FindPeer accepts for it. Finally, the three masks deserve one input each with the high part set and one without, together with a check that the raw field is unchanged after the decoded value has been read.

@@ -2,7 +2,8 @@
  * Parses a PDPortDataReal block into its fields, including a variable number of peer records, and
  * lets callers look up a peer by station name and port. Read walks the block in wire order, with
  * Align4 calls between the variable-length parts. FindPeer then searches the peers array that Read
- * built.
+ * built. The raw fields stay as sent; the values packed into them (port number, link state code,
+ * line delay and its flag, numbers in a peer's port name) are worked out from them on request.
  */
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 using System;
@@ -14,6 +15,8 @@
         internal BlockHeader blockHeader;
         internal ushort slot;
         internal ushort subslot;
+        // The port number is the low byte of the subslot: 0x8001 is port 1.
+        internal ushort PortNr { get { return (ushort)(subslot & 0xff); } }
         internal byte LengthOwnPortName;
         internal string OwnPortName;
         internal byte NumberOfPeers;
@@ -23,6 +26,8 @@
         internal ushort RTClass3_PortStatus;
         internal uint MulticastBoundary;
         internal ushort LinkState;
+        // The link state itself is the low byte of LinkState.
+        internal ushort LinkStateCode { get { return (ushort)(LinkState & 0xff); } }
         internal uint MediaType;
 
         internal static PDPortDataReal Read(ByteData byteData)
@@ -46,7 +51,8 @@
             {
                 Peer peer = new Peer();
                 // Each peer carries a length-prefixed port name and station name, then, after
-                // alignment, a 32-bit line delay and a 6-byte MAC address.
+                // alignment, a 32-bit line delay and a 6-byte MAC address. The line delay is
+                // stored with its top bit; Peer offers the flag and the value separately.
                 peer.LengthPeerPortName = byteData.ReadByte();
                 peer.PeerPortName = byteData.ReadString(peer.LengthPeerPortName);
 
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Returns the first peer whose station name equals peerStationName, ignoring case, and
-        /// whose port name parses to the wanted numbers. Returns null when none match.
+        /// whose port name holds the wanted numbers. A port name without a slot matches whatever
+        /// peerSlot is. Returns null when none match.
         /// </summary>
         internal Peer FindPeer(string peerStationName, ushort peerPortNr, ushort peerSlot)
         {
@@ -87,33 +94,54 @@
                 Peer peer = this.peers[i];
                 if (string.Equals(peer.PeerStationName, peerStationName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A port name of length 8 is parsed from index 5: "port-001" gives "001",
-                    // which parses to 1. Only the port number is compared.
-                    if (peer.LengthPeerPortName == 8)    //"port-001"
-                    {
-                        ushort peerPort = 0;
-                        if (ushort.TryParse(peer.PeerPortName.Substring(5), out peerPort))
-                        {
-                            if (peerPort == peerPortNr)
-                                return peer;
-                        }
-                    }
-                    else if (peer.LengthPeerPortName == 14)    //"port-002-00003"
-                    {
-                        // A length-14 name such as "port-002-00003" gives port 2 from characters 5
-                        // to 7 and slot 3 from index 9, and both must match. Names of any other
-                        // length never match.
-                        ushort port = 0;    
-                        ushort slot = 0;    
-                        if (ushort.TryParse(peer.PeerPortName.Substring(5, 3), out port) && ushort.TryParse(peer.PeerPortName.Substring(9), out slot))
-                        {
-                            if (port == peerPortNr && slot == peerSlot)
-                                return peer;
-                        }
-                    }
+                    // A port name that cannot be decoded never matches.
+                    PortNameNumbers numbers = peer.PortNumbers;
+                    if (numbers != null && numbers.Matches(peerPortNr, peerSlot))
+                        return peer;
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The numbers written in a port name: "port-001" holds a port number, "port-002-00003" a
+    /// port number and a slot.
+    /// </summary>
+    class PortNameNumbers
+    {
+        internal ushort PortNr;
+        internal ushort Slot;
+        // False for the short form, which says nothing about the slot.
+        internal bool HasSlot;
+
+        /// <summary>
+        /// Decodes portName, whose form is told by its length byte. Returns null when the length
+        /// is neither 8 nor 14, or when a number part does not parse.
+        /// </summary>
+        internal static PortNameNumbers Parse(byte length, string portName)
+        {
+            PortNameNumbers numbers = new PortNameNumbers();
+            if (length == 8)    //"port-001": port from index 5
+            {
+                if (ushort.TryParse(portName.Substring(5), out numbers.PortNr))
+                    return numbers;
+            }
+            else if (length == 14)    //"port-002-00003": port from characters 5 to 7, slot from index 9
+            {
+                if (ushort.TryParse(portName.Substring(5, 3), out numbers.PortNr) && ushort.TryParse(portName.Substring(9), out numbers.Slot))
+                {
+                    numbers.HasSlot = true;
+                    return numbers;
+                }
+            }
+            return null;
+        }
+
+        // The slot is compared only when the port name holds one.
+        internal bool Matches(ushort portNr, ushort slot)
+        {
+            return PortNr == portNr && (!HasSlot || Slot == slot);
         }
     }
 
@@ -125,5 +153,11 @@
         internal string PeerStationName;
         internal uint LineDelay;
         internal byte[] PeerMACAddress;
+
+        // The numbers in PeerPortName, or null when the name has no known form.
+        internal PortNameNumbers PortNumbers { get { return PortNameNumbers.Parse(LengthPeerPortName, PeerPortName); } }
+        // LineDelay holds a flag in its top bit and the delay in the other 31 bits.
+        internal bool LineDelayFlag { get { return (LineDelay & 0x80000000) != 0; } }
+        internal uint LineDelayValue { get { return LineDelay & 0x7fffffff; } }
     }
 }
